Loading a whole model with all its parts can leave that model half refreshed. Attachments, formulas, lines and each line's parts are put on the caller's model as they arrive. If a later read fails, the caller is left with new attachments and lines, some lines complete, others with parts missing, and the previous content gone. We want a full load to be all or nothing: if any read throws, the model keeps exactly what it held before and the exception still reaches the caller. Successful loads must give the same result as today, for estimates and standard databases.

ReadRelatedModelEntities takes a model the caller already holds and fills it from the database. At present it does this in a running fashion: it reads the attachments and assigns them, reads the formulas and assigns them, calls ReadModelLinesByModel, which replaces the lines, and then walks those lines, reading and assigning fields, list items, variables and, for an estimate, takeoff passes. Each assignment happens the moment its own read returns.

That interleaving is the cause of the problem. Every one of those reads is a stored procedure call, and any of them can throw on a timeout or a dropped connection. The method has no way back at that point, because the collections the model held before have already been replaced. The caller gets the exception, but also a model that matches neither its earlier state nor the database.

A concrete case shows it. Take an estimate model with id 12 and two stored lines, ids 40 and 41. Suppose the variables read for line 41 throws. Under the present code the model already has new Attachments, new Formulas and new Lines. Line 40 has all four of its parts, while line 41 has Fields and ListItems but neither Variables nor TakeoffPasses from this load. Whatever the model held before the call is no longer on it.

With the new order the same failure happens while everything is still in local variables. The attachments, formulas, lines and the parts of line 40 have been read, but entity has not been touched, so after the exception model 12 holds the same Attachments, Formulas and Lines as before the call. The discarded collections simply go out of scope. Nothing is caught, so the exception reaches the caller as it does today.

The obvious alternative is to keep the present flow and restore the old collections in a catch block. I don't like it here. It means reading the old values off the model first, and the name LinesNoLazyLoad suggests that the plain Lines property may trigger a read of its own when nothing is loaded. Attachments and Formulas probably behave alike. Taking a snapshot could therefore cost queries, and assigning the old values back might not be neutral for the entity. Reading first and assigning last needs no undo at all.

Another option is to put the parts straight onto the freshly read lines and hold back only the assignment to the model. That is shorter, since the new lines are not reachable from the caller's model until the end. But it changes the order in which the entities are wired together: today a line is already on its model when its Fields are set. The setters may well use the parent, and I would rather not depend on them not doing so. So I keep the parts beside the line and set them only after entity.Lines has been assigned, which is the order used now.

That needs a small holder, and a private nested class, ModelLineParts, does the job. It carries the line, its three common collections and the takeoff passes, and its AssignToLine method puts them on the line. It has no behaviour beyond that, and being private it adds nothing other files can lean on.

The line read itself also has to come apart. ReadModelLinesByModel both reads and assigns, which is precisely what the full load can no longer use. I move the read and the sort by Number into a private ReadModelLines that takes the model id and returns the collection. ReadModelLinesByModel keeps its signature and becomes a single assignment from it. It was already safe in the sense wanted here, because it filled the collection before assigning it, and it still does. Both paths then share one sort, so rows numbered 3, 1, 2 come back as 1, 2, 3 in either case.

The database sees the same traffic on success. The order stays attachments, formulas, lines, then for each line fields, list items, variables and takeoff passes, because the object initializer evaluates its members in the order they are written. For model 12 that is three reads for the model and four for each of two lines, eleven in all, before and after. On a standard database the takeoff read is not made, which gives nine.

Takeoff passes need a little care. Today the TakeoffPasses property of a line is not assigned at all on a standard database. If the holder always passed its value on, a standard line would have the property set, to null or to an empty collection, and that could differ from never setting it. So the holder keeps null for a standard database, and AssignToLine leaves the property alone in that case. In an estimate the read returns a collection, possibly an empty one, and that is assigned as now.

Lines whose id is zero or below are still skipped: no parts are read, no holder is made, and the line still goes onto the model with the rest. The loop now walks the collection just read rather than LinesNoLazyLoad, so the fallback for a null value has nothing left to cover; the collection is created in ReadModelLines and is never null. A model with no lines gives an empty list of holders, and the model receives an empty Lines collection, as it does at present.

There is a limit to the guarantee. It covers the reads, not the assignments. If a property setter threw halfway through the final block, the model could still end up mixed. Those setters are probably plain in-memory work, so I accept that. Nor does this make the load a consistent snapshot of the database: the reads are still separate calls, and another user can write between them exactly as today. The cost is that the old and new collections are alive together a little longer, which for one model hardly matters.

A caller notices a difference only after a failure. Someone who catches the exception and goes on using the model used to find partly new data and now finds the earlier data. I can't think of a sensible use of the mixed state, since nothing on the model says which parts had arrived. The factory hands out this one class for estimate and standard connections alike, so both gain the behaviour together. The summary on the method and the overview at the top of the file should state the rule, because a later change could easily slip an assignment back in between the reads.

Tests should pin down the failure first: give a model known attachments, formulas and lines, make the variables read of the second line throw, and check that the same collection instances are still on the model and that the exception comes through. A second failure case on the formulas read covers the early stage. For success, check that lines arrive in Number order with their parts set, that a standard database makes no takeoff read, and that ReadModelLinesByModel still replaces the lines. How easily the stored procedure helper can be made to fail in a test still has to be checked; a test database with one procedure altered to raise an error would serve as well.

@@ -6,8 +6,9 @@
  * lists, takeoff passes, field values, variable passes and values), which return empty collections
  * for a standard database, and the delete, which throws. Model reads go through
  * ReadRelatedEntities, which fetches lines, attachments and formulas only as the read options ask.
- * ReadRelatedModelEntities loads all of these plus each line's parts. Ids of zero or less count as
- * never saved and are skipped without a query.
+ * ReadRelatedModelEntities loads all of these plus each line's parts, and puts nothing on the model
+ * until every read has returned. Ids of zero or less count as never saved and are skipped without a
+ * query.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Reads the attachments, formulas and lines of the model, and the parts of each line,
-        /// onto the model passed in.
+        /// onto the model passed in. If any read throws, the model keeps the parts it held before
+        /// the call.
         /// </summary>
         public void ReadRelatedModelEntities(ModelEntity entity)
         {
@@ -79,15 +81,13 @@
             }
 
             // Unlike ReadRelatedEntities, this ignores the read options and always loads
-            // attachments and formulas, replacing what the model held.
-            entity.Attachments = ReadModelAttachmentsByModelId(entity.Id);
-            entity.Formulas = ReadModelFormulasByModelId(entity.Id);
-            // Lines are read and assigned to the model first, so the loop below walks the lines
-            // just read.
-            ReadModelLinesByModel(entity);
-            // A null LinesNoLazyLoad is treated as an empty sequence, so nothing is read for the
-            // lines.
-            foreach (ModelLineEntity line in entity.LinesNoLazyLoad ?? Enumerable.Empty<ModelLineEntity>())
+            // attachments and formulas, replacing what the model held. Nothing is assigned until
+            // every read has returned, so a read that throws leaves the model as it was.
+            ModelAttachmentEntityCollection attachments = ReadModelAttachmentsByModelId(entity.Id);
+            ModelFormulaEntityCollection formulas = ReadModelFormulasByModelId(entity.Id);
+            ModelLineEntityCollection lines = ReadModelLines(entity.Id);
+            var lineParts = new List<ModelLineParts>();
+            foreach (ModelLineEntity line in lines.ItemsList)
             {
                 // A line without a positive id has no stored parts to look up.
                 if (line.Id <= 0)
@@ -96,14 +96,24 @@
                 }
                 // Each per-line read sends both the model id and the line id after the estimate
                 // id.
-                line.Fields = ReadModelFieldsByModelLineId(entity.Id, line.Id);
-                line.ListItems = ReadModelListItemsByModelLineId(entity.Id, line.Id);
-                line.Variables = ReadModelVariablesByModelLineId(entity.Id, line.Id);
-                if (IsEstimate)
+                lineParts.Add(new ModelLineParts
                 {
+                    Line = line,
+                    Fields = ReadModelFieldsByModelLineId(entity.Id, line.Id),
+                    ListItems = ReadModelListItemsByModelLineId(entity.Id, line.Id),
+                    Variables = ReadModelVariablesByModelLineId(entity.Id, line.Id),
                     // Takeoff passes exist only in estimates.
-                    line.TakeoffPasses = ReadModelTakeoffPassesByModelLineId(entity.Id, line.Id);
-                }
+                    TakeoffPasses = IsEstimate ? ReadModelTakeoffPassesByModelLineId(entity.Id, line.Id) : null
+                });
+            }
+
+            entity.Attachments = attachments;
+            entity.Formulas = formulas;
+            // The lines go onto the model before their parts go onto the lines.
+            entity.Lines = lines;
+            foreach (ModelLineParts parts in lineParts)
+            {
+                parts.AssignToLine();
             }
         }
 
@@ -162,12 +172,7 @@
 
             // The collection is filled in full and then assigned, replacing any lines the model
             // already had.
-            var lines = new ModelLineEntityCollection();
-            Helper.ReadMultipleFromStoredProcedure(StandardDBEstimateDBNames.ModelLineSelectByModelIdStoredProcName,
-                Parameters(Helper.CreateParameter("ModelId", model.Id)), lines, ReadModelLine);
-            // Sorted ascending by line number, e.g. 3, 1, 2 becomes 1, 2, 3.
-            lines.ItemsList.Sort((x, y) => x.Number.CompareTo(y.Number));
-            model.Lines = lines;
+            model.Lines = ReadModelLines(model.Id);
         }
 
         /// <summary>
@@ -464,6 +469,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the lines of a model in line number order, without touching any model entity.
+        /// </summary>
+        private ModelLineEntityCollection ReadModelLines(int modelId)
+        {
+            var lines = new ModelLineEntityCollection();
+            Helper.ReadMultipleFromStoredProcedure(StandardDBEstimateDBNames.ModelLineSelectByModelIdStoredProcName,
+                Parameters(Helper.CreateParameter("ModelId", modelId)), lines, ReadModelLine);
+            // Sorted ascending by line number, e.g. 3, 1, 2 becomes 1, 2, 3.
+            lines.ItemsList.Sort((x, y) => x.Number.CompareTo(y.Number));
+            return lines;
+        }
+
         private EstimateModelEntity ReadEstimateModel(IDataRecord reader)
         {
             // The estimate column reader is always used, since this reader serves estimate model
@@ -491,6 +509,35 @@
         private ModelVariableEntity ReadModelVariable(IDataRecord reader)
         {
             return Set(new ModelVariableEntity(IsEstimate ? ModelVariableValues.EstimateDBRead(reader) : ModelVariableValues.StandardDBRead(reader), EntityState.Unchanged));
+        }
+
+        /// <summary>
+        /// The parts read for one line, kept apart from it until every read of the model has
+        /// returned.
+        /// </summary>
+        private sealed class ModelLineParts
+        {
+            internal ModelLineEntity Line { get; set; }
+            internal ModelFieldEntityCollection Fields { get; set; }
+            internal ModelListItemEntityCollection ListItems { get; set; }
+            internal ModelVariableEntityCollection Variables { get; set; }
+
+            /// <summary>
+            /// Null for a standard database, which has no takeoff passes.
+            /// </summary>
+            internal ModelTakeoffPassEntityCollection TakeoffPasses { get; set; }
+
+            internal void AssignToLine()
+            {
+                Line.Fields = Fields;
+                Line.ListItems = ListItems;
+                Line.Variables = Variables;
+                // The property of a standard database line is left alone.
+                if (TakeoffPasses != null)
+                {
+                    Line.TakeoffPasses = TakeoffPasses;
+                }
+            }
         }
 
         #endregion Helpers
